The record of how an update ended is written straight over its final path, so a process stopped part-way through leaves a fragment and destroys the record that was there before. Saving should leave either the old record or the new one whole, and a new record that was completely written before the stop should still be found on reading. Removing the record, or a save that reports failure, should also try to clear whatever an unfinished save left behind. Reading should return nothing, not throw, when a field holds a value of the wrong type, because the user depends on this record to learn how the update ended.

The record exists so that the user sees how an update ended rather than a version number that did not move. That makes its weakest moment the write itself. `TrySave` hands the final path straight to `File.WriteAllText`, which truncates whatever is there and then fills it. Between those two steps the path holds an empty or partial document, and the process doing this is one that finishes an update, when a restart or a forced stop is quite plausible.

A catch clause does not help there. `TrySave` handles `IOException` and `UnauthorizedAccessException` and returns false, but a killed process runs no handler. What remains is a fragment, which the reader rejects through its `JsonException` catch. The service treats a missing outcome as `ErrorCode.UpdateInterrupted`, so an update that went well can end up described as an interrupted one.

Even without a kill there is a loss. If the disk fills during the write, the method correctly returns false, but the earlier record has already been truncated. A failed save should cost only the new record, not the old one as well.

The usual cure fits: build the document in a second file in the same directory, make sure it is on disk, then move it over the final path. Keeping the same directory matters because a move across volumes is really a copy, which brings the partial state back. The system temporary folder is therefore the wrong place, and a fixed suffix on the record's own path is the right one. A fixed name also means a leftover is found again and overwritten by the next save, where random names would pile up.

For the move I branch on whether a record already exists. `File.Move` in its two-argument form refuses an existing target, and the overload that overwrites is not present on every framework this style of code may target. `File.Replace` needs an existing target, so each covers the case the other cannot. I pass no backup name and ask it to ignore metadata errors, since failing to merge attributes is no reason to lose the outcome. If the target appears or vanishes between the check and the call, the result is an `IOException`, and `TrySave` answers false as it does for other such failures.

The flush needs care. Closing a stream passes the bytes to the operating system but does not promise they are on disk, so after a power loss the rename could survive while the content does not. `Flush(true)` before the move closes that gap. It costs one synchronous write per update, which is nothing in this setting. The encoding stays UTF-8 without a byte order mark and the document text is the same, so the stored format does not move.

Two steps create a new window: the pending file can be complete while the move has not happened. With the direct write, a stop immediately after writing would have left a usable record, so ignoring the pending file would be a small step backwards. `Load` therefore tries the pending file first and the final path second. That order is right because a successful save consumes the pending file, so one that remains comes from a later attempt than the record at the path. If it was cut short it does not parse, and the older record stands.

Take a concrete case. The path holds a record for version 1.0.0, and the process is stopped after writing only `{ "schema": 1,` of the one for 1.1.0. Under the present lines the path itself contains that fragment, so `Load` returns null and both outcomes are gone. Under the new lines the fragment sits in the pending file, `ReadRecord` returns null for it, and the 1.0.0 record comes back whole. If the stop falls after the flush but before the move, the pending file parses and `Load` returns 1.1.0.

Reading has a second hole that defeats the same promise. The conversions that build the result, such as `(int?)document["errorCode"]`, do not report a bad value with a `JsonException`. With `"errorCode": "none"` the conversion throws `FormatException`, with `"errorCode": []` it throws `ArgumentException`, and with 4294967296 it throws `OverflowException`. The present catches name only `JsonException`, `IOException` and `UnauthorizedAccessException`, so all three escape from a method documented to return null. After the change each gives null.

I could check token types before converting, but that would also refuse values that convert today, such as an error code stored as the text "7". Catching the failures keeps every record that reads now. I put those catches in a `Parse` method that deals only with text, so an `ArgumentException` from a file operation is not swallowed along with them. File trouble stays in `ReadRecord`, and because that runs once per file, a pending file that is locked or damaged cannot stop the final path from being tried.

Sharing matters too, because one process may read while another writes. The writer opens the pending file with `FileShare.None`, so a reader arriving mid-write gets an `IOException`, which `ReadRecord` turns into null before moving on to the final path. The reader opens with `FileShare.Read | FileShare.Delete`, since a handle that forbids deletion could make the writer's move fail on Windows. `File.ReadAllText` does not grant that.

Clearing up has to follow. If `TryDelete` removed only the final path, a leftover pending record would be reported on the next start even though it had been dismissed. It now removes both, each through `DeleteQuietly`, so failing on one does not skip the other. The final path goes first: a stop between the two then leaves the newer record, not an outdated one.

I also considered leaving the pending file in place when the move fails, because `Load` could still pick it up. But `TrySave` returns whether the record was written, and the updater keeps that answer in `OutcomeRecorded`. A record that surfaces after false was returned would contradict it, so the failure path tries to delete the pending file. If that deletion fails as well, a complete pending record may still turn up later, which I accept for a best-effort method. `PendingPath` hands a null or empty path back unchanged, so no file named by the suffix alone is ever read or deleted.

Tests should pin the file states and not the mechanism: a truncated pending file beside a good record yields the good one, a complete pending file yields the pending one whether or not a record sits at the path, and a save over an existing record leaves no pending file. `TryDelete` should leave neither file. For the conversions, one case each for text, an array and an oversized number in `errorCode` should expect null. The existing public members keep their signatures, so callers need no change; whether anything else enumerates the directory that holds the record still has to be checked.

@@ -13,6 +13,10 @@
     /// the previous release, and the interface reports nothing.  The file is written by whichever
     /// process finishes the update and read by the interface, so the user sees the outcome rather
     /// than a version number that did not move.
+    ///
+    /// The finishing process can be stopped at any moment, so a record is built in full beside its
+    /// final path and only then moved into place.  Between those two steps the new record exists
+    /// only under its pending name, and <see cref="Load"/> looks there as well.
     /// </summary>
     public sealed class UpdateOutcome
     {
@@ -20,6 +24,13 @@
         public const int Schema = 1;
 
         /// <summary>
+        /// Added to a record's path to name the file a new record is built in.
+        ///
+        /// Both files share a directory, so the move between them does not turn into a copy.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
         /// Creates an outcome record.
         /// </summary>
         public UpdateOutcome(UpdateOutcomeKind kind, string version, int errorCode, string finishedAt)
@@ -46,12 +57,16 @@
         /// <summary>
         /// Writes the record, on a best-effort basis.
         ///
+        /// An earlier record at the path stays whole until the new one is complete on disk, so a
+        /// stop part-way through never leaves a fragment there.
+        ///
         /// The update has already finished by the time this runs, so losing the record — a locked
         /// file, a full disk — must not turn a recorded outcome into an exception. Returns whether
         /// the record was written.
         /// </summary>
         public bool TrySave(string path)
         {
+            string pending = PendingPath(path);
             try
             {
                 JObject document = new JObject(
@@ -66,8 +81,8 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                // Written as UTF-8 without a byte order mark, the same encoding Load reads with.
-                File.WriteAllText(path, document.ToString(Formatting.Indented), new UTF8Encoding(false));
+                WriteThrough(pending, document.ToString(Formatting.Indented));
+                MoveIntoPlace(pending, path);
                 return true;
             }
             catch (IOException)
@@ -79,25 +94,63 @@
                 // Likewise.
             }
 
+            // A record reported as not written should not turn up later from its pending file.
+            DeleteQuietly(pending);
             return false;
         }
 
         /// <summary>
         /// Reads a record, returning null when none is readable.
+        ///
+        /// A pending record is newer than the one at the path, so it is tried first.  One that was
+        /// cut short does not parse, and the record at the path stands.
         ///
         /// An unreadable record is treated as no record: reporting nothing is safer than
         /// reporting a result it cannot stand behind.
         /// </summary>
         public static UpdateOutcome Load(string path)
         {
+            return ReadRecord(PendingPath(path)) ?? ReadRecord(path);
+        }
+
+        /// <summary>
+        /// Reads the record in one file, returning null when the file is missing, cannot be
+        /// opened or does not hold a record.
+        /// </summary>
+        private static UpdateOutcome ReadRecord(string file)
+        {
             try
             {
-                if (!File.Exists(path))
+                if (!File.Exists(file))
                 {
                     return null;
                 }
 
-                string text = File.ReadAllText(path, new UTF8Encoding(false));
+                // Sharing deletion lets a writer move a new record into place during the read.
+                using (FileStream stream = new FileStream(
+                    file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (StreamReader content = new StreamReader(stream, new UTF8Encoding(false)))
+                {
+                    return Parse(content.ReadToEnd());
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the text of a record, returning null when it is not a valid one.
+        /// </summary>
+        private static UpdateOutcome Parse(string text)
+        {
+            try
+            {
                 using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
                 {
                     reader.MaxDepth = 8;
@@ -116,6 +169,8 @@
                         return null;
                     }
 
+                    // A value of the wrong type throws in these conversions, and the catches below
+                    // then reject the record as a whole.
                     return new UpdateOutcome(
                         kind,
                         (string)document["version"] ?? string.Empty,
@@ -127,26 +182,43 @@
             {
                 return null;
             }
-            catch (IOException)
-            {
-                return null;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Removes the record, on a best-effort basis.
+            catch (ArgumentException)
+            {
+                // A field holds an object or an array where a single value belongs.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // A numeric field holds text that is not a number.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A numeric field holds a number too large for it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record and any pending one beside it, on a best-effort basis.
         /// </summary>
         public static void TryDelete(string path)
         {
+            // The pending record is the newer one, so a stop in between leaves no outdated result.
+            DeleteQuietly(path);
+            DeleteQuietly(PendingPath(path));
+        }
+
+        /// <summary>
+        /// Deletes one file if it exists, on a best-effort basis.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
             try
             {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
                 }
             }
             catch (IOException)
@@ -170,8 +242,50 @@
         }
 
         /// <summary>
+        /// Names the file a new record for the path is built in.
+        ///
+        /// A null or empty path is returned as it is, so that it never becomes a file named by the
+        /// suffix alone.
+        /// </summary>
+        private static string PendingPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : path + PendingSuffix;
+        }
+
+        /// <summary>
+        /// Writes the text to a file and waits until it has reached the disk.
+        /// </summary>
+        private static void WriteThrough(string file, string text)
+        {
+            // UTF-8 without a byte order mark, the same encoding ReadRecord reads with.
+            byte[] content = new UTF8Encoding(false).GetBytes(text);
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // Without this the move could reach the disk ahead of the content it exposes.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished record to its final path, over an earlier one if there is one.
+        /// </summary>
+        private static void MoveIntoPlace(string pending, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No backup is kept, and failing to carry over attributes is no reason to stop.
+                File.Replace(pending, path, null, true);
+            }
+            else
+            {
+                File.Move(pending, path);
+            }
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. On failure the out value is only a placeholder,
-        /// and Load discards it.
+        /// and Parse discards it.
         /// </summary>
         private static bool TryParseKind(string text, out UpdateOutcomeKind kind)
         {
